The displayed distribution name only looks at the PRETTY_NAME line of os-release. On minimal or custom systems that omit it but still provide NAME and a version, the UI shows the generic "Linux". When PRETTY_NAME is missing, the name should instead be built from NAME plus VERSION, or VERSION_ID if VERSION is absent. "Linux" should remain the fallback only when no NAME is present.

`OsName` splits the os-release text into lines. It returns the first `PRETTY_NAME=` value that is still non-empty after trimming whitespace and surrounding quotes. If no such line exists, it returns "Linux". The agent calls it with the contents of /etc/os-release. os-release treats PRETTY_NAME as optional. Any system that ships only NAME, VERSION and VERSION_ID therefore gets the least informative label, even though the information is in the file.

I want a fallback chain, and I want the existing PRETTY_NAME behaviour untouched. The cleanest way is to turn the scan into a small private helper, `Field`. It looks up one key, with the same prefix match, the same `Trim().Trim('"', '\'')` unquoting and the same "skip empty values and keep looking" rule, and returns null when nothing usable is found. `OsName` then just chains lookups. PRETTY_NAME wins exactly as today. Failing that, NAME is combined with VERSION, or with VERSION_ID when VERSION is absent. If there is no version at all, NAME stands alone. "Linux" is returned only when NAME is also missing. I prefer this to three copies of the loop in `OsName`, because the parsing rules must stay identical for every key. I also don't want to add a full key/value parser with escape handling: the current unquoting is deliberately simple, and the fallback should use the same rules. The helper goes at the end of the class so the public members keep their order. It stays private, so callers see no new surface.

Matching uses the full `key + "="` prefix, so looking up NAME does not accidentally match PRETTY_NAME or CPE_NAME lines: those start with different characters. The same holds for VERSION versus VERSION_ID and VERSION_CODENAME. The lookup asks for `VERSION=`, so `VERSION_ID=12` never satisfies it. Windows line endings still work, because the trailing '\r' is removed by `Trim()` before the quotes are stripped, just as now. An empty `VERSION=""` counts as absent, so VERSION_ID is used instead.

Examples. For `NAME="Example OS"\nVERSION_ID=12`, the present code returns "Linux" and the new code returns "Example OS 12". For `NAME=Example\nVERSION="3 (Spring)"\nVERSION_ID=3`, the result becomes "Example 3 (Spring)". For any input that has a non-empty PRETTY_NAME, such as `PRETTY_NAME="Example OS 12"\nNAME=Other`, both versions return "Example OS 12". Empty input still yields "Linux".

Tests should pin down these cases:
- PRETTY_NAME precedence over NAME.
- NAME plus VERSION.
- NAME plus VERSION_ID when VERSION is absent or empty.
- NAME alone.
- The "Linux" fallback when no NAME is present.
- That a PRETTY_NAME line is never mistaken for NAME.

The doc comment on `OsName` has to describe the new chain rather than only PRETTY_NAME.

@@ -36,13 +36,15 @@
     /// Az oldalnak kézbesítendő üzenet szkriptje.
     public static string Deliver(string json) => $"window.__solrevikRecv && window.__solrevikRecv({json});";
 
-    /// A futó disztribúció megjelenítendő neve az os-release alapján; ahol nincs, „Linux”.
+    /// A futó disztribúció megjelenítendő neve az os-release alapján: a PRETTY_NAME, ennek híján
+    /// a NAME a VERSION-nel (vagy a VERSION_ID-vel) együtt; ahol NAME sincs, „Linux”.
     public static string OsName(string osRelease)
     {
-        foreach (var line in osRelease.Split('\n'))
-            if (line.StartsWith("PRETTY_NAME=", StringComparison.Ordinal) &&
-                line[12..].Trim().Trim('"', '\'') is { Length: > 0 } s) return s;
-        return "Linux";
+        if (Field(osRelease, "PRETTY_NAME") is { } pretty) return pretty;
+        if (Field(osRelease, "NAME") is not { } name) return "Linux";
+        return (Field(osRelease, "VERSION") ?? Field(osRelease, "VERSION_ID")) is { } version
+            ? $"{name} {version}"
+            : name;
     }
 
     /// A frissítés-lista nyers kimenetéből a „csomag.arch verzió …” sorok csomagneve és verziója.
@@ -53,4 +55,14 @@
                 Regex.IsMatch(c[0], @"^[A-Za-z0-9._+-]+$"))
             .Select(c => (c[0][..c[0].LastIndexOf('.')], c[1]))
             .ToList();
+
+    /// Az os-release adott kulcsának első nem üres, idézőjelek nélküli értéke; ha nincs, null.
+    private static string? Field(string osRelease, string key)
+    {
+        var prefix = key + "=";
+        foreach (var line in osRelease.Split('\n'))
+            if (line.StartsWith(prefix, StringComparison.Ordinal) &&
+                line[prefix.Length..].Trim().Trim('"', '\'') is { Length: > 0 } s) return s;
+        return null;
+    }
 }
